The track bar can be paired with a text box, but the text box only displays the value. If a user types a number there, nothing happens. The track bar stays where it was, no setting change is reported, and the box shows a number that the driver never receives.

Forms that want a typed entry next to the slider need an opt-in option that makes the paired text box editable. It should use the same units it displays and respect the track bar's limits. Invalid entries should snap back to the current value. Text boxes on existing forms must keep working exactly as they do today.

Today the track bar keeps two kinds of partner in step: a DriverNumericUpDown and a plain TextBox. The up-down is bidirectional. Its setter hooks ValueChanged, and NumericUpDown_ValueChanged moves the track bar with ShowDriverValue(m_drivernumericupdown.ConvertDisplayToDriver()). The text box is write-only. TextBox is an auto property, and the class only ever assigns TextBox.Text, from ShowInPartners after a user move and from ShowValueText after a driver value. Nothing listens to the box, so text typed there is simply ignored. The form then shows a number in the box, another position on the slider, and the driver still holds the old value. The class summary promises to keep the text box "in step" with the track bar, but that only holds in one direction.

The missing piece is a way back from the text box. I do not want it to be unconditional, though. Some forms probably pair a text box that is editable only by accident and treat it as a readout. Making every paired box suddenly report settings would change behaviour nobody asked for. So I add a designer-visible option, TextBoxEditable, defaulting to false with a matching DefaultValue attribute like the other boolean options here. When it is false, the handlers return at once and everything behaves as today.

To listen to the box, TextBox needs a backing field. I follow the NumericUpDown property exactly. The setter unhooks the handlers from the old box, stores the new one in m_textbox, and hooks the new box. The property name, type and DefaultValue stay the same, so designer code and any caller assigning or reading TextBox keep working. The existing reads of TextBox in ShowInPartners and ShowValueText go through the getter and are unchanged.

Next is when to take the text. Taking it on every TextChanged would report a setting for each keystroke. It would also fight the user halfway through typing "1.5", where "1." or an empty box are meaningless states. I commit on Enter in KeyDown and when the box loses focus in Leave. That is the usual behaviour of an entry field, and the up-down beside it works the same way. Escape restores the track bar's current value, so the user has a way out. For Enter and Escape I set Handled and SuppressKeyPress to avoid the beep a single-line box gives for those keys. One caveat: if the form has an AcceptButton, Enter probably reaches the button before KeyDown fires. In that case the value is only taken when the box is left. I accept that rather than intercepting dialog keys.

I also considered the Validating event. The constructor's comment says the code avoids relying on overridable hooks because Mono does not call OnValueChanged. That makes me prefer the plainest events: KeyDown and Leave are raised everywhere. Validating also brings cancel semantics that would trap focus in the box on bad input. Restoring the shown value is friendlier for a slider companion.

Units matter. The box shows DisplayText(Value), the driver value multiplied by the up-down's DisplayFactor, or by 1.0 when there is no up-down, formatted with CultureInfo.CurrentCulture. Typed text is therefore in display units and the current culture, and it has to go the other way. I parse with double.TryParse using NumberStyles.Float and CurrentCulture, which accepts surrounding white space, a decimal point and an exponent. That matters because double.ToString can produce forms like "1E-05". Then I divide by the factor and round to the nearest whole driver unit, away from zero at midpoints. To share the factor with DisplayText, I pull the null check into a small GetDisplayFactor helper. DisplayText then multiplies by it, with the same result as before.

The inverse needs guarding where the forward direction did not. A factor of zero, NaN or infinity cannot be inverted, so parsing fails in those cases. The culture's NaN symbol parses to NaN and gives a NaN quotient, so I reject that too. An infinity or a huge number saturates through Math.Max and Math.Min against the int limits, in the same spirit as ToInt. Failed parses write a debug message in the same form ShowValueText uses for unexpected driver values, then put the current display text back.

Once I have a driver value, I clamp it to Minimum and Maximum, exactly as ShowDriverValue does, because setting Value out of range would throw. If the clamped value differs from Value, I assign Value without setting m_blUpdating. That is deliberate. It makes DriverTrackBar_ValueChanged run as for a user drag: ShowInPartners writes the value into the up-down through SetValue, which does not report, and rewrites the text box with the normalised display text. SettingChanged is then raised with the invariant-culture Value, provided a handler and SettingName exist. Reusing that path means a typed value and a dragged value are reported identically, and I add no second reporting code.

If the clamped value equals Value, assigning it would raise nothing. The box would keep whatever the user typed, for example "3.00" or an out-of-range number that clamped back to the same position. In that case I just rewrite the box with DisplayText(Value), so it always ends up showing what the track bar holds.

An example with a factor of 0.1, a range of 0 to 100, and the track bar at 30, so the box shows "3". The user types "4.5" and presses Enter. Today nothing happens: the box says "4.5", the slider stays at 30, and the driver keeps 30. With the option on, 4.5 / 0.1 rounds to 45. Value becomes 45, the up-down is updated, and SettingChanged carries "45". The box is rewritten to DisplayText(45), which is "4.5" here.

A second example with the same set-up: the user types "150" and leaves the box. 150 / 0.1 is 1500, which clamps to 100. Value becomes 100, SettingChanged carries "100", and the box shows "10". The out-of-range entry is visibly corrected rather than silently kept. Typing "abc" leaves Value at 30, logs a debug message, and puts "3" back. Escape at any point also puts "3" back.

Some things stay as they are. SetRange, SetValue, ShowValueText and the up-down path are untouched, so driver values still overwrite the box and never report. I update the class summary to mention the typed direction. The TextBox property's doc now says the box shows the value in the up-down's units and, with the option, feeds back into the track bar.

A test should pin down several things. With the option off, typing and pressing Enter or leaving the box changes neither Value nor raises SettingChanged. With it on, a valid entry in display units moves Value and raises SettingChanged once with the driver value. Entries outside the limits clamp and rewrite the box. Unparseable text restores the previous text without an event. Escape restores the text. Replacing the TextBox detaches the old box, so typing into it no longer affects the track bar.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Track bar bound to a driver range setting (value in driver units). It shows its limits in
     /// MinLabel / MaxLabel and keeps an up-down (NumericUpDown) or a text box (TextBox) showing
-    /// the same setting in step with it.
+    /// the same setting in step with it. With TextBoxEditable, a value typed in the text box
+    /// moves the track bar as well.
     /// </summary>
     [ComVisible(true)]
     public class DriverTrackBar : TransparentTrackBar, IDriverControl
@@ -26,6 +27,8 @@
 
         private DriverNumericUpDown m_drivernumericupdown;
 
+        private TextBox m_textbox;
+
         #endregion
 
         #region Public Methods
@@ -78,10 +81,38 @@
         }
 
         /// <summary>
-        /// Text box showing the value.
-        /// </summary>
-        [DefaultValue(null)]
-        public TextBox TextBox { get; set; }
+        /// Text box showing the value (as the up-down shows it). If TextBoxEditable is set, a
+        /// value typed there moves the track bar once Enter is pressed or the box is left.
+        /// </summary>
+        [DefaultValue(null)]
+        public TextBox TextBox
+        {
+            get
+            {
+                return m_textbox;
+            }
+            set
+            {
+                if (m_textbox != null)
+                {
+                    m_textbox.KeyDown -= TextBox_KeyDown;
+                    m_textbox.Leave -= TextBox_Leave;
+                }
+                m_textbox = value;
+                if (m_textbox != null)
+                {
+                    m_textbox.KeyDown += TextBox_KeyDown;
+                    m_textbox.Leave += TextBox_Leave;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a value typed in TextBox (in the units it shows) is taken over by the track
+        /// bar; false if the text box only shows the value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TextBoxEditable { get; set; }
 
         #endregion
 
@@ -192,6 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// Enter takes over the text typed in the text box, Escape brings back the track bar's value.
+        /// </summary>
+        private void TextBox_KeyDown(object a_objectSender, KeyEventArgs a_keyeventargs)
+        {
+            if (!TextBoxEditable)
+            {
+                return;
+            }
+            if (a_keyeventargs.KeyCode == Keys.Enter)
+            {
+                ApplyTextBoxText();
+                a_keyeventargs.Handled = true;
+                a_keyeventargs.SuppressKeyPress = true;
+            }
+            else if (a_keyeventargs.KeyCode == Keys.Escape)
+            {
+                if (m_textbox != null)
+                {
+                    m_textbox.Text = DisplayText(Value);
+                }
+                a_keyeventargs.Handled = true;
+                a_keyeventargs.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the text box takes over the text typed there.
+        /// </summary>
+        private void TextBox_Leave(object a_objectSender, EventArgs a_eventargs)
+        {
+            if (TextBoxEditable)
+            {
+                ApplyTextBoxText();
+            }
+        }
+
         private static int ToInt(long a_lValue)
         {
             return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, a_lValue));
@@ -202,8 +270,40 @@
         /// </summary>
         private string DisplayText(int a_iValue)
         {
-            double dFactor = (m_drivernumericupdown == null) ? 1.0 : m_drivernumericupdown.DisplayFactor;
-            return (a_iValue * dFactor).ToString(CultureInfo.CurrentCulture);
+            return (a_iValue * GetDisplayFactor()).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The up-down's display factor, else 1.
+        /// </summary>
+        private double GetDisplayFactor()
+        {
+            return (m_drivernumericupdown == null) ? 1.0 : m_drivernumericupdown.DisplayFactor;
+        }
+
+        /// <summary>
+        /// A text as DisplayText gives it (display units, current culture) as a driver value.
+        /// </summary>
+        private bool TryParseDisplayText(string a_strText, out int a_iValue)
+        {
+            a_iValue = 0;
+            double dDisplay;
+            if (string.IsNullOrEmpty(a_strText) || !double.TryParse(a_strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dDisplay))
+            {
+                return false;
+            }
+            double dFactor = GetDisplayFactor();
+            if ((dFactor == 0.0) || double.IsNaN(dFactor) || double.IsInfinity(dFactor))
+            {
+                return false;
+            }
+            double dDriver = Math.Round(dDisplay / dFactor, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(dDriver))
+            {
+                return false;
+            }
+            a_iValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, dDriver));
+            return true;
         }
 
         /// <summary>
@@ -262,6 +362,32 @@
             ShowDriverValue(m_drivernumericupdown.ConvertDisplayToDriver());
         }
 
+        /// <summary>
+        /// Takes the text box's text (in display units) as the track bar's value, within its
+        /// limits, and reports it like a move; text that is no number brings back the value.
+        /// </summary>
+        private void ApplyTextBoxText()
+        {
+            if (m_textbox == null)
+            {
+                return;
+            }
+            int iValue;
+            if (!TryParseDisplayText(m_textbox.Text, out iValue))
+            {
+                OsLog.WriteDebugMessage("Unexpected text for " + SettingName + ": " + m_textbox.Text);
+                m_textbox.Text = DisplayText(Value);
+                return;
+            }
+            iValue = Math.Max(Minimum, Math.Min(Maximum, iValue));
+            if (iValue == Value)
+            {
+                m_textbox.Text = DisplayText(Value);
+                return;
+            }
+            Value = iValue;
+        }
+
         #endregion
     }
 }
